The nodal displacement component always outputs rotations in radians. Anyone who compares them with drawings, tilt limits or other tools that work in degrees has to add a conversion to the definition. The component is hidden from the toolbar and only lives on in existing definitions, so let users choose degrees on an instance they already have. Radians must stay the default, and inputs and outputs must stay the same so that wires and saved definitions keep working. The choice should be saved with the definition, be undoable, and be evident from the component and its rotation output.

The rotation output is fixed to radians in two places that have to agree. The output is registered as "Nodal rotations [rad]" with a description that repeats the unit, and the loop that fills the trees wraps each converted rotation in a GH_Vector with no scaling. The translation beside it goes through lconv.toUnit first, so lengths already get a display unit while angles do not. That is the gap I want to close.

The inconvenience is real because structural rotations are small. A node that turns by (0, 0.0125, 0) comes out as exactly those numbers, and a reader who thinks in degrees has to multiply by 180/π to see a tilt of about 0.716. Doing that downstream also leaves a vector on a wire that came from an output labelled [rad], which is easy to misread later.

The most direct option would be a boolean input. I don't want that here. The comment on the constructor says this component is reached only through existing definitions, so every instance that matters is one loaded from a saved file with its present parameters. Grasshopper restores parameters from the archive, and an extra one in the code would probably produce complaints about a missing chunk on load. A fourth output carrying degrees has the same problem. An item in the component's context menu adds an option without touching the parameter layout.

The state is a single private bool, rotInDegrees, which starts as false. Registration of the outputs probably runs from the base constructor, so it matters what the field holds at that moment. In C# a field initializer runs before the base constructor, and false is the type's default anyway, so a new instance registers its output with [rad] and the same text as now.

I put the label text in three small properties, RotUnit, RotName and RotDescription, and let RegisterOutputParams use the latter two. The same strings are needed again when the user switches units, and having them in one place stops the registered label and the switched label from drifting apart. With the option off they evaluate to the present name and description, character for character. The nickname "Rot" stays a literal, because it carries no unit and a user may have renamed it.

For the values I build the GH_Vector as the loop does now and scale its Value only when degrees are chosen. I prefer that to always multiplying by a factor that is sometimes one, since the default path then visibly does nothing to the number. It also avoids assuming that the project's own Vector3 type has a scalar multiplication. Value is a Rhino Vector3d, which does have one.

Taking the example through both settings: (0, 0.0125, 0) still comes out as (0, 0.0125, 0) by default, and as roughly (0, 0.7162, 0) with degrees on. A rotation of π/2 about one axis gives about 1.5708 by default and 90 with degrees, up to rounding. The components are scaled independently, so signs and zeros are kept, and the translation line is the same in both cases.

The choice has to survive saving, so Write and Read are overridden. Write stores the key only when degrees are chosen, which means an instance left on radians adds nothing to the file. Read first lets the base class do its work, then resets the field to false and tries to fetch the key. A definition saved before the option exists has no such key and therefore loads in radians.

The reset in Read is not decoration. Grasshopper's undo probably restores an object by reading an earlier archive into the live instance. If the earlier state was radians, the key is absent, and without the reset the field would keep its current true value and the undo would silently fail. Since absence means radians, Read has to say so explicitly.

Labels need the same care. Archived parameters bring their own names back, so the order in Read is base class first, then the field, then ShowRotUnit, which writes the name and description onto output 2 from the current state. Index 2 is the rotation output, as the SetDataTree(2, ghdt_Rot) call confirms. ShowRotUnit also sets the component's Message to "deg" when the option is on and to null otherwise, so a switched instance can be recognised on the canvas without hovering, and an untouched one looks as it does now.

The click handler records an undo event before it flips the field, because the recorded state has to be the old one. It then refreshes the labels and expires the solution with recompute, so the values downstream never lag behind the label. That does rerun the solve for a mere change of unit. Keeping the last result around to avoid it would add state to a component that is only maintained for old definitions, and a click is rare enough that I accept the cost.

Two imports are needed: GH_IO.Serialization for the reader and writer types, and System.Windows.Forms for the menu type in the override's signature. Both belong to what a Grasshopper component builds against, though I still have to check that the project references the forms assembly directly. Two comments also become false and need rewording: the file header, which says rotations pass through unchanged in radians, and the remark in the loop that the rotation goes out without conversion.

A test should pin down four things. A fresh instance gives the present labels and unscaled rotations. With the option on, the same model gives rotations multiplied by 180/π while the translations and tree paths are identical. Writing and reading an instance in either state restores both the choice and the label. Finally, reading an archive without the key into an instance that is set to degrees brings it back to radians, which is the case the undo path most likely depends on.

@@ -3,9 +3,11 @@
  * publishes per-load-case translation and rotation vectors. The solve's results are nested lists
  * indexed [load case][node]. They are copied into two data trees whose branch is the input's
  * target path with the load-case index appended. Translations are converted from base units into
- * the unit of the m() conversion, while rotations pass through unchanged in radians. If the solve
- * throws, an error naming the iteration is posted and no output is set.
+ * the unit of the m() conversion, while rotations go out in radians unless the user has switched
+ * the component to degrees from its context menu. If the solve throws, an error naming the
+ * iteration is posted and no output is set.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -20,11 +22,21 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace Quadaria.GHopper.Results.Deprecated
 {
   public class Component_NodalDisp_1_OBSOLETE : GH_Component
   {
+    // Key of the unit choice in saved definitions, so it must stay fixed.
+    private const string RotInDegreesKey = "RotationsInDegrees";
+    private const double RadToDeg = 180.0 / Math.PI;
+
+    /// <summary>
+    /// False, the default, gives rotations in radians, which existing definitions rely on.
+    /// </summary>
+    private bool rotInDegrees = false;
+
     /// <summary>
     /// Hidden = true turns the preview off, and the hidden exposure keeps the component off the
     /// toolbar, so it is only reached through existing definitions.
@@ -44,6 +56,12 @@
     public override GH_Exposure Exposure => GH_Exposure.hidden;
     protected override Bitmap Icon => Properties.Resources.Displacement;
 
+    // Texts of the rotation output, used at registration and again whenever the unit changes.
+    private string RotUnit => rotInDegrees ? "[deg]" : "[rad]";
+    private string RotName => "Nodal rotations " + RotUnit;
+    private string RotDescription =>
+      "Nodal rotations (r) about global x-, y-, and z-direction " + RotUnit + ". For all load-cases and elements. Path-structure: Loadcase/Node/{rx, ry, rz}.";
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddParameter(new Param_Model(), "Analyzed model", "Model", "Model with calculated displacements", GH_ParamAccess.item);
@@ -61,8 +79,8 @@
         "Nodal translations (t) in global x-, y-, and z-direction " + lconv.unitB + ". For all load-cases and elements. Path-structure: Loadcase/Node/{tx, ty, tz}."
       );
       pManager.Register_VectorParam(
-        "Nodal rotations [rad]", "Rot",
-        "Nodal rotations (r) about global x-, y-, and z-direction [rad]. For all load-cases and elements. Path-structure: Loadcase/Node/{rx, ry, rz}."
+        RotName, "Rot",
+        RotDescription
       );
     }
 
@@ -111,10 +129,14 @@
         // entries for each load case.
         for (var j = 0; j < transls[i].Count; ++j)
         {
-          // toUnit maps the base-unit translation into the displayed length unit, and the rotation
-          // on the next line goes out without conversion.
+          // toUnit maps the base-unit translation into the displayed length unit.
           ghdt_Trans.Add(new GH_Vector(ToRhino.Convert(lconv.toUnit(transls[i][j]))), path);
-          ghdt_Rot.Add(new GH_Vector(ToRhino.Convert(rotls[i][j])), path);
+
+          // The solve gives rotations in radians, so they are scaled only if degrees are chosen.
+          var ghRot = new GH_Vector(ToRhino.Convert(rotls[i][j]));
+          if (rotInDegrees)
+            ghRot.Value *= RadToDeg;
+          ghdt_Rot.Add(ghRot, path);
         }
       }
 
@@ -123,5 +145,48 @@
       DA.SetDataTree(1, ghdt_Trans);
       DA.SetDataTree(2, ghdt_Rot);
     }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Rotations in degrees", Menu_RotInDegreesClicked, true, rotInDegrees);
+    }
+
+    private void Menu_RotInDegreesClicked(object sender, EventArgs e)
+    {
+      // The undo event must capture the state before the switch.
+      RecordUndoEvent("Rotations in degrees");
+      rotInDegrees = !rotInDegrees;
+      ShowRotUnit();
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Puts the current rotation unit on the rotation output and, for degrees, below the component.
+    /// </summary>
+    private void ShowRotUnit()
+    {
+      Params.Output[2].Name = RotName;
+      Params.Output[2].Description = RotDescription;
+      Message = rotInDegrees ? "deg" : null;
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only degrees are stored; a missing key means radians.
+      if (rotInDegrees)
+        writer.SetBoolean(RotInDegreesKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      bool success = base.Read(reader);
+      // Reset first, since this instance may hold degrees while the archive has no key.
+      rotInDegrees = false;
+      reader.TryGetBoolean(RotInDegreesKey, ref rotInDegrees);
+      ShowRotUnit();
+      return success;
+    }
   }
 }
